The hitbox overlay draws capsule hit shapes misleadingly. Each capsule shows as two full circles joined by side lines, so the inner half of each end circle cuts across the body and looks like part of the hit area. The side lines are also placed correctly only when the shape's axis is exactly unit length. A capsule with a zero-length core collapses into stacked lines. Capsules should appear as one clean outline that matches their true extent for any axis length, and the segment they are measured from should be visible.

Today `Shape` handles circles by drawing one ring. For a capsule it works out the two core end points `a` and `b` as `c ∓ s.Axis * s.HalfLength`. It draws a full `Circle` around each, then two `Line`s offset by `n = (-Axis.Y, Axis.X) * Radius`. The comment above `n` already admits the weakness: the offset is one radius only if `Axis` has length one. Any other length stretches or shrinks the side lines away from the caps. Separately, drawing each cap as a whole ring puts the inner half of the ring inside the capsule. Anyone reading hitboxes sees arcs crossing the body and a shape that looks like two overlapping circles.

A concrete case shows both faults. Take a capsule at the origin with `Axis` (1,0), `HalfLength` 1 and `Radius` 0.5. The rings sit at (-1,0) and (1,0). The right ring reaches in to x = 0.5 and the left one to x = -0.5, so two arcs run through the middle of the body. Now give it `Axis` (2,0) with the same half length and radius. Then `a` and `b` move to (-2,0) and (2,0), and `n` becomes (0,1). The side lines end up at y = ±1 while the caps still have radius 0.5. The outline no longer closes at all.

The fix I want is to draw a true stadium. That means the two side lines plus only the outer half of each cap. For that I need an arc primitive. `Circle` currently owns the loop that emits vertex pairs for a Lines surface. I will move that loop into a new `Arc` that takes a start angle and a sweep, and have `Circle` call it with start 0 and sweep `Mathf.Tau`. For a full circle the angles come out as `0f + Mathf.Tau * i / seg`, which is the same value as before. So every existing ring keeps its exact vertices, including the player rings and the shot rings with their explicit 8 and 6 segments. `Arc` goes after `Line` so the small helpers stay together.

I keep the end points defined exactly as today, `c ∓ s.Axis * s.HalfLength`. The collision code probably measures the capsule from that same core segment, whatever the axis length. Normalising `Axis` before scaling by `HalfLength` would be the other obvious reading of the comment. But it would move the caps away from where the sim probably places them, and the overlay must show the sim's geometry, not an idealised one. So I derive the direction from the segment itself: `d = b - a`, its length, and a unit vector `u`. Only the normal offset and the cap orientation use `u`. With `Axis` (2,0) this gives `u` = (1,0) and `n` = (0,0.5). The side lines sit at y = ±0.5 between x = -2 and x = 2, with caps of radius 0.5 at both ends, and the outline closes.

The cap angles need care. With `heading = Atan2(u.Y, u.X)`, the point at `heading - π/2` is `(u.Y, -u.X)`, which is exactly `-n` scaled to radius. The point at `heading + π/2` is `+n`. So the cap at `b` sweeps π from `heading - π/2` and runs from `b - n` through `b + u·r` to `b + n`. The cap at `a` sweeps π from `heading + π/2` and runs from `a + n` through `a - u·r` to `a - n`. Both join the side lines with no gap or overlap. For the unit example the right cap now covers only x ≥ 1 and the left only x ≤ -1, so nothing crosses the body.

A degenerate core needs its own branch. If `Axis` is zero or `HalfLength` is zero, `d` has no direction. Today both side lines collapse to single points while two identical rings are drawn on top of each other. Geometrically that capsule is just a circle of `Radius` around `c`, so below a tiny length threshold I draw one `Circle` and return. Dividing by a near-zero length would also produce NaNs in `u`, so the guard has to come before the division.

Each cap gets 8 segments, half the default 16 of a full ring, so the curve density matches the circular shapes. The vertex count drops from 68 per capsule to 38. I also draw the core segment `a`–`b` as a faint line, using the shape colour at 0.4 of its alpha. That makes it visible what the capsule is swept from, which helps when tuning `HalfLength` against `Radius`. The material already uses alpha transparency, so the reduced alpha shows up as intended. I replace the old "two caps + connector" comment and the unit-length comment, since both would be wrong afterwards.

Nothing outside `Shape` and the two helpers changes. `Draw` still clears, checks `Enabled`, and calls `Shape` for enemies and for boss components that are not destroyed while the boss is `Solid`. The toggle and the command-line flag in the mission controller work as before. Circle hit shapes take the same early return as now and look identical.

A test, or a quick scripted check on the emitted vertices, should pin down four things. A full `Circle` produces the same vertices as before. A capsule with a non-unit axis has its side lines exactly `Radius` from the core. Each cap's first and last vertex coincides with the ends of the side lines. A zero axis or zero half length yields a single ring of `seg` segments and no NaN positions.

@@ -23,12 +23,7 @@
 	}
 
 	void Circle(Vec2 c, float r, Color col, int seg = 16) {
-		for (int i = 0; i < seg; i++) {
-			// Lines primitives take separate vertex pairs, so each segment emits both of its ends.
-			float a0 = Mathf.Tau * i / seg, a1 = Mathf.Tau * (i + 1) / seg;
-			_im.SurfaceSetColor(col); _im.SurfaceAddVertex(CombatSpace.ToWorld(c + new Vec2(Mathf.Cos(a0), Mathf.Sin(a0)) * r, 0.1f));
-			_im.SurfaceSetColor(col); _im.SurfaceAddVertex(CombatSpace.ToWorld(c + new Vec2(Mathf.Cos(a1), Mathf.Sin(a1)) * r, 0.1f));
-		}
+		Arc(c, r, 0f, Mathf.Tau, col, seg);
 	}
 
 	void Shape(Vec2 c, in HitShape s, Color col) {
@@ -36,20 +31,42 @@
 			Circle(c, s.Radius, col);
 			return;
 		}
-		// capsule: two caps + connector
+		// capsule: the core segment a-b swept by Radius, drawn as a stadium outline
 		var a = c - s.Axis * s.HalfLength;
 		var b = c + s.Axis * s.HalfLength;
-		Circle(a, s.Radius, col);
-		Circle(b, s.Radius, col);
-		// The side lines sit one radius out along the normal, which assumes Axis is unit length.
-		var n = new Vec2(-s.Axis.Y, s.Axis.X) * s.Radius;
+		var d = b - a;
+		float len = Mathf.Sqrt(d.X * d.X + d.Y * d.Y);
+		if (len < 1e-5f) {
+			// A zero-length core has no direction to offset the sides along; it is just a circle.
+			Circle(c, s.Radius, col);
+			return;
+		}
+		// Side lines sit one radius out along the unit normal of the core, whatever Axis's length.
+		var u = new Vec2(d.X / len, d.Y / len);
+		var n = new Vec2(-u.Y, u.X) * s.Radius;
 		Line(a + n, b + n, col);
 		Line(a - n, b - n, col);
+		// Each cap is only the outer half circle, so nothing is drawn across the capsule's body.
+		float heading = Mathf.Atan2(u.Y, u.X);
+		Arc(b, s.Radius, heading - Mathf.Pi / 2f, Mathf.Pi, col, 8);
+		Arc(a, s.Radius, heading + Mathf.Pi / 2f, Mathf.Pi, col, 8);
+		// The core segment itself, faint, shows what the capsule is measured from.
+		Line(a, b, new Color(col.R, col.G, col.B, col.A * 0.4f));
 	}
 
 	void Line(Vec2 a, Vec2 b, Color col) {
 		_im.SurfaceSetColor(col); _im.SurfaceAddVertex(CombatSpace.ToWorld(a, 0.1f));
 		_im.SurfaceSetColor(col); _im.SurfaceAddVertex(CombatSpace.ToWorld(b, 0.1f));
+	}
+
+	// Draws sweep radians of the circle around c, counter-clockwise from angle start.
+	void Arc(Vec2 c, float r, float start, float sweep, Color col, int seg) {
+		for (int i = 0; i < seg; i++) {
+			// Lines primitives take separate vertex pairs, so each segment emits both of its ends.
+			float a0 = start + sweep * i / seg, a1 = start + sweep * (i + 1) / seg;
+			_im.SurfaceSetColor(col); _im.SurfaceAddVertex(CombatSpace.ToWorld(c + new Vec2(Mathf.Cos(a0), Mathf.Sin(a0)) * r, 0.1f));
+			_im.SurfaceSetColor(col); _im.SurfaceAddVertex(CombatSpace.ToWorld(c + new Vec2(Mathf.Cos(a1), Mathf.Sin(a1)) * r, 0.1f));
+		}
 	}
 
 	public void Draw(MissionSession s, float alpha) {
